The helper that answers modal boxes in these tests lets dialog trouble go unnoticed. If a step is given an answer but no box ever comes up, the test carries on as though the confirmation had been shown. An answer that fails, or leaves its box open, can block the run instead of failing the test. Selections, private handlers and most switch changes run with nothing watching, so an unexpected box there blocks forever. Each of these cases should fail the test promptly with a message saying what went wrong. Plain button clicks should keep closing boxes as they do today.

Modal is the one place in this class that deals with dialogs. It starts a 100 ms timer, runs the body, and on each tick picks up modal forms it has not met before, passes each to answer, and closes it if there is no answer or the answer returns false. It then returns the list of forms. Everything a test learns about a box depends on that list or on the answer having done its work.

The first gap is that nobody has to look at the list. In the clear-log step, Modal is called with Yes and its result is dropped. Suppose the form stops asking and simply clears the log. Under the present lines seen stays empty, Modal returns normally, Note records the same event as before, and the test passes although the confirmation is gone. The answer was supplied precisely because a box was expected, so an answer that is never used is itself a failure.

The second gap is what happens when an answer goes wrong. FileName uses First to find the name box and the Open or Save button. Handed a message box with neither, First throws inside the timer's Tick. Where that exception ends up depends on the message loop and on whatever handler of the form is waiting for its dialog, which may well have a catch of its own. The test that caused it is not a reliable recipient, and the box that provoked it is never closed, because the Close call sits after the answer on the same line.

The third gap is the seen list itself. A form is added before it is answered and is skipped from then on. If the answer returns true but the dialog stays up, no later tick touches it, ShowDialog never returns, and body never ends. There is no limit anywhere, so the only symptom is a run that stands still.

The fourth gap is wider than Modal. Select sets Selected and calls DoEvents, Call invokes a private handler, and the tests set Checked or SelectedTab directly. None of that runs with a timer going. If remove_Click or the off radio ever raises a box, nobody closes it and the run stops there. The opening comment says that handlers are driven while Modal's timer answers or closes each box, and for Call that is simply not so.

I want the checks in Modal and not at each call site. I could wrap every answered call in Assert.NotEmpty, but that covers only the missing box, needs remembering for each new test, and does nothing for a throwing or stuck answer. Passing an answer already states the expectation, so Modal can hold the caller to it: at least one form must appear, the answer must accept each one, and none may linger.

Faults are gathered in a list during the ticks and asserted after body has returned. Asserting inside Tick would throw from the very spot that is unreliable now. Once a fault is recorded, each tick closes every open modal form, newest first, including ones already seen. That matters when a file dialog has a second box on top of it: closing only the refused box would leave the dialog underneath waiting for ever.

For the stuck case I count ticks on which modal forms are open but none is new, and call it a fault at the fiftieth, about five seconds. Counting ticks is safer than comparing clock times, because a step that does slow work without pumping messages produces no ticks and so uses up none of the allowance. The count goes back to zero whenever a new form appears or nothing modal is open, so a chain of boxes is not punished.

Closing dialogs by force may make the form's code throw in turn. If body throws while a fault is already recorded, I add that exception to the list, so the first cause stays at the top of the message. If body throws with no fault recorded, the filter does not match and the exception leaves Modal just as it does now. I use Assert.True with a joined message because the text of an exception is long, and a collection assertion would probably cut it short.

FileName becomes able to refuse. It looks up the name box and the button with FirstOrDefault and returns false if either is missing, so a message box with an OK button is reported by its title as not being the box the answer is for. A real file dialog has both and is treated as before: the text is set, the button clicked, true returned. Yes goes on accepting any form, since I can't tell from the test code which wording or buttons every confirmation carries.

For steps that should be silent I add Quiet, which runs its body through Modal without an answer and asserts that the titles of the forms seen are empty. This is safe to adopt for Select, Call and the direct switch changes: a box raised during any of them today would already block the run, so none of them can be relying on one. Modal pumps pending events after body, so Select keeps the DoEvents it needs before the test reads the panels.

Click is deliberately left alone. It also discards what Modal returns, so a box raised by Apply or OK is closed without comment. Whether some of those clicks rightly raise a notice still has to be checked against the form, and tightening it blindly could fail a correct program. With no answer given, Modal closes each new form once and applies none of the new rules, so Click behaves as it does at present.

Two inputs show the difference. With an empty body and Yes as the answer, the present Modal returns an empty list and the caller moves on; the new one fails with "no box came up to be answered". With a body that shows a form titled "stray" and an answer that returns true without closing it, the present Modal never returns; the new one closes the form after some five seconds and fails with a message that "stray" stayed open after its answer.

Those rules deserve a test of their own, since a helper that wrongly stays silent is hard to spot from the tests that use it. Plain forms shown with ShowDialog are enough, without touching the registry. It should pin the missing box, the refused one, the throwing answer with its exception text kept, the one left open, and a stray box under Quiet, and also that a properly answered box still comes back as the single form seen. The stuck case costs a few seconds, which I accept for a fault that otherwise has no end.

@@ -3,7 +3,9 @@
  * form touches. Each test calls Open. Open resets the registry through Setup.Run, optionally adds
  * custom profiles copied from Optimal, and shows a fresh form that must raise no box. Buttons,
  * menu items and private handlers are then driven from the test thread while Modal's timer answers
- * or closes each modal box they raise. Results are read back from HKLM, from its Wow6432Node
+ * or closes each modal box they raise. A step that names an answer must raise a box and have it
+ * dealt with; selections, private handlers and switches without an answer must raise none. Either
+ * way the test fails instead of hanging. Results are read back from HKLM, from its Wow6432Node
  * mirror, from the EKey values the form writes, or from files. The registry folder is shared, so
  * these tests run one at a time.
  */
@@ -49,28 +51,55 @@
         static string Dump() { string f = Path.GetTempFileName(); Regedit.Export(f, @"HKEY_LOCAL_MACHINE\" + Value); return File.ReadAllText(f); }
 
         // Runs body while a timer hands each new modal form to answer (or closes it); returns them.
+        // With an answer, a form must come up, answer must deal with every one, and none may stay
+        // open. Anything else fails the test once body has returned.
         static List<Form> Modal(Action body, Func<Form, bool> answer = null)
         {
             var seen = new List<Form>();
+            // Faults are collected here and asserted at the end, since an exception thrown from
+            // the timer need not reach the test.
+            var wrong = new List<string>();
+            // Ticks in a row on which modal forms were open but none was new.
+            int idle = 0;
             var t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
+                // ToList takes a copy because closing a form changes OpenForms.
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
                 // Forms already in seen are skipped, so a dialog that answer leaves open is not
-                // handled twice. ToList takes a copy because closing a form changes OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !seen.Contains(f)).ToList())
+                // handled twice.
+                List<Form> fresh = open.Where(f => !seen.Contains(f)).ToList();
+                idle = open.Count > 0 && fresh.Count == 0 ? idle + 1 : 0;
+                foreach (Form f in fresh)
                 {
                     seen.Add(f);
-                    // answer returns true when it has dealt with the form; false, or no answer at
-                    // all, closes it.
-                    if (answer == null || !answer(f)) f.Close();
+                    if (answer == null) { f.Close(); continue; }
+                    // answer returns true when it has dealt with the form, false to refuse it.
+                    string title = "\"" + f.Text + "\" ";
+                    try { if (!answer(f)) wrong.Add(title + "is not the box the answer is for"); }
+                    catch (Exception x) { wrong.Add(title + "could not be answered: " + x); }
                 }
+                // Fifty ticks are about five seconds.
+                if (answer != null && idle == 50) wrong.Add("\"" + open.Last().Text + "\" stayed open after its answer");
+                // After a fault every modal form is closed, newest first, so that body returns.
+                if (wrong.Count > 0)
+                    foreach (Form f in Enumerable.Reverse(open)) f.Close();
             };
             t.Start();
             // DoEvents runs any messages still queued when body returns, before the timer is
             // stopped.
-            try { body(); Application.DoEvents(); } finally { t.Stop(); t.Dispose(); }
+            try { body(); Application.DoEvents(); }
+            catch (Exception x) when (wrong.Count > 0) { wrong.Add("the step then threw: " + x); }
+            finally { t.Stop(); t.Dispose(); }
+            if (answer != null && seen.Count == 0) wrong.Add("no box came up to be answered");
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
             return seen;
         }
+
+        /// <summary>
+        /// Runs a step that must raise no modal box. A stray one is closed and fails the test.
+        /// </summary>
+        static void Quiet(Action body) => Assert.Empty(Modal(body).Select(f => f.Text));
 
         /// <summary>
         /// Setting DialogResult on a modal form closes it with that result. Returning true keeps
@@ -88,8 +117,12 @@
                 foreach (Control k in todo.Pop().Controls) { todo.Push(k); all.Add(k); }
             // Only a plain ComboBox counts, not a derived type. The one whose text holds a "(*."
             // pattern is the filter box and is passed over.
-            all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*.")).Text = file;
-            all.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            ComboBox name = all.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*."));
+            Button go = all.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+            // A form lacking either is no file dialog and is refused.
+            if (name == null || go == null) return false;
+            name.Text = file;
+            go.PerformClick();
             return true;
         };
 
@@ -121,16 +154,17 @@
         {
             // The root's children are the profiles, and a profile's children are its sites.
             TreeListViewNode n = F<TreeListView>(form, "sites").Nodes[0].Nodes.Cast<TreeListViewNode>().First(p => p.Text == profile);
-            (site == null ? n : n.Nodes.Cast<TreeListViewNode>().First(s => s.Text == site)).Selected = true;
-            // DoEvents lets the selection's handlers update the panels before the test reads them.
-            Application.DoEvents();
-        }
-
-        /// <summary>
-        /// Handlers get a null sender and empty args.
-        /// </summary>
-        static void Call(httpZipForm form, string handler) =>
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+            TreeListViewNode target = site == null ? n : n.Nodes.Cast<TreeListViewNode>().First(s => s.Text == site);
+            // Modal's DoEvents lets the selection's handlers update the panels before the test
+            // reads them.
+            Quiet(() => target.Selected = true);
+        }
+
+        /// <summary>
+        /// Handlers get a null sender and empty args, and must raise no box.
+        /// </summary>
+        static void Call(httpZipForm form, string handler) => Quiet(() =>
+            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty }));
 
         static void Click(httpZipForm form, string button) => Modal(() => F<Button>(form, button).PerformClick());
 
@@ -147,18 +181,18 @@
                 Select(form, "gone");
                 Call(form, "remove_Click");      // the Remove button is never made visible
                 Select(form, "mine", "Shop");
-                F<RadioButton>(form, "off").Checked = true;
+                Quiet(() => F<RadioButton>(form, "off").Checked = true);
                 Click(form, "apply");
                 // Each Sites entry starts "id,on,", so "2,0," means Shop was saved off.
                 Assert.StartsWith("2,0,", ((string[])Get(Value + @"\Profiles\mine", "Sites"))[0]);
                 Assert.Equal(Get(Value + @"\Profiles\mine", "Sites"), Get(Wow + @"\Profiles\mine", "Sites"));
                 // Apply deletes a removed profile's key.
                 Assert.Null(Registry.LocalMachine.OpenSubKey(Value + @"\Profiles\gone"));
-                F<RadioButton>(form, "OnRadio").Checked = true;
+                Quiet(() => F<RadioButton>(form, "OnRadio").Checked = true);
                 Click(form, "apply");
                 // Turning Shop back on writes estate 1, esite 2 and evalue 0.
                 Assert.Equal(new object[] { 1, 2, 0 }, Event());
-                F<CheckBox>(form, "Cache_enablecache").Checked = false;
+                Quiet(() => F<CheckBox>(form, "Cache_enablecache").Checked = false);
                 Click(form, "apply");
                 // Turning caching off for Shop's profile writes estate 3 and evalue 1 for site 2,
                 // in both folders.
@@ -186,6 +220,27 @@
             Assert.False(Copy(Value + @"\Missing"));
         }
 
+        [Fact]
+        public void Modal_FailsOnAMissingRefusedFailingOrStuckBox()
+        {
+            // Plain forms take the place of the boxes, so the registry is not touched.
+            void Show(string title) { using (var f = new Form { Text = title }) f.ShowDialog(); }
+            string Fault(Action body, Func<Form, bool> answer) =>
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>((Action)(() => Modal(body, answer))).Message;
+
+            Assert.Contains("no box came up", Fault(() => { }, Yes));
+            Assert.Contains("\"stray\" is not the box", Fault(() => Show("stray"), f => false));
+            // The text of the answer's own exception is kept.
+            Assert.Contains("no such button", Fault(() => Show("stray"), f => throw new InvalidOperationException("no such button")));
+            // This answer claims success but leaves the form open, which takes the full five
+            // seconds to be given up.
+            Assert.Contains("\"stray\" stayed open", Fault(() => Show("stray"), f => true));
+            // A step that should raise nothing fails on any box.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Quiet(() => Show("stray")));
+            // A box that is answered comes back as the only form seen.
+            Assert.Equal("asked", Assert.Single(Modal(() => Show("asked"), Yes)).Text);
+        }
+
         [Theory]
         [InlineData("OkButton", "1,0,")]
         [InlineData("CANCEL", "1,1,")]
@@ -194,7 +249,7 @@
             httpZipForm form = Open("mine", "2,1,");
             string before = Dump();
             Select(form, "Optimal", "Default Web Site");
-            F<RadioButton>(form, "off").Checked = true;
+            Quiet(() => F<RadioButton>(form, "off").Checked = true);
             Click(form, button);
             Assert.True(form.IsDisposed);
             Assert.StartsWith(sites, ((string[])Get(Value + @"\Profiles\Optimal", "Sites"))[0]);
@@ -219,14 +274,14 @@
                 // once, not on Apply.
                 Note();
                 Call(form, "showAdmin_Click");
-                F<TabControl>(form, "AdminOptGrp").SelectedTab = F<TabPage>(form, "Admin_LogTab");
+                Quiet(() => F<TabControl>(form, "AdminOptGrp").SelectedTab = F<TabPage>(form, "Admin_LogTab"));
                 Modal(() => F<Button>(form, "Report_clearLog").PerformClick(), Yes);
                 Note();
                 // Clearing the cache gives estate 2 and clearing the log 4. The debug report gives
                 // 256 when on and 0 when off, all for site 2.
                 foreach (bool on in new[] { true, false })
                 {
-                    F<CheckBox>(form, "Admin_Adv_DbgReport").Checked = on;
+                    Quiet(() => F<CheckBox>(form, "Admin_Adv_DbgReport").Checked = on);
                     Note();
                 }
                 Assert.Equal(new[] { "2,2,1", "4,2,0", "256,2,1", "0,2,0" }, events);     // estate, esite, evalue
@@ -272,7 +327,7 @@
                 // The export's file dialog is answered with the file name.
                 Menu(form, "exportMenuItem", FileName(file));
                 Select(form, "mine");
-                F<CheckBox>(form, "Cache_enablecache").Checked = false;
+                Quiet(() => F<CheckBox>(form, "Cache_enablecache").Checked = false);
                 Click(form, "apply");
                 Assert.Equal("0", Get(Value + @"\Profiles\mine", "Cache"));
 
